The three boolean values in Czy_MONITOR_FKB_PROC each carry their own full copy of the same rules: when a change counts, when the dirty flag goes up, how text is formatted and parsed, how subscribers are attached, how the value is registered. Both Run overloads with parameters repeat the seeding too. A correction has to be made identically in every copy, and a slip is easy to miss. Each rule should be stated once and applied to all three values. Public members, labels, results and notifications must stay as they are; only a subclass overriding the three-argument Run would notice that the two-argument Run now passes through it.

This class has three values, RET_Czy_monitor_, P_Czy_brak_komunika_ and RET_Czy_monitor_1_, and all three are plain bools with the format "X". The code nevertheless treats them as if each had its own rules. The setter comparison, the dirty flag, the notification, the text conversion, the event accessors and the registration are all spelled out three times, with only the identifier changing. I want each rule to exist once.

The risk in the present form is quiet divergence. In the setters, the names RET_Czy_monitor_ and RET_Czy_monitor_1_ differ by two characters, so a block that tests one field and raises the other's flag would still build and look right at a glance. The copies agree today, so I am not correcting a wrong result. I am removing the condition that lets one appear.

The obvious object-oriented answer is a small class holding value, flag and event together. I decide against it because field_ and isDirty_ members are public fields. Turning them into properties over such an object would break any code that passes them by reference or looks them up as fields. Keeping the fields and passing them by ref to one private method gives me a single rule without touching the public shape.

That method is AssignValue. It takes the stored value, its dirty flag, the new value and the handler to call. It returns at once when the value is equal; otherwise it stores, marks dirty and then notifies with this and null, which is the same order the setters use now. The ref parameters matter: a handler that reads the property during the notification must already see the new value, and it does, because the write goes to the real field rather than to a copy.

Take RET_Czy_monitor_ holding false with a clear flag and one subscriber. Assigning true today stores true, sets isDirty_RET_Czy_monitor_ to true and calls the subscriber once with the instance as sender and null arguments. Assigning true again does nothing. With AssignValue the first call finds false against true, does the same three things, and the second call returns early. Had the flag been cleared in between, the second assignment would still leave it clear in both forms.

One small ordering difference is worth stating. Today the handler is looked up after the field and the flag are written, and it is read twice, once for the null test and once for the call. In the new form the delegate is read once, before the comparison, and passed along. On a single thread this cannot be observed. If another thread removes the last subscriber at the wrong moment, the present form could find null at the call, while the new form calls the delegate it already holds.

The events can shrink further than the setters. Their add and remove accessors do nothing but combine or remove a delegate under lock(this). An event declared without accessors already has thread-safe add and remove in C#, so the separate private handler fields have no job left. The event names, type and accessibility stay, so subscribers compile unchanged. The one thing given up is that subscribing no longer necessarily waits for outside code that holds a lock on the instance, and I see no reason for anyone to rely on that.

The text form depends on three constants that all contain "X", and on ValBool being called with null and false in three places. I replace the constants with one and put the two runtime calls into FormatValue and ParseValue. The three Format properties remain and still return "X". The _String setters still assign through the bool property, so text that parses to the current value stays silent, and text that parses to the other one raises the flag and the event as before.

I did consider leaving the three constants in place, in case one value should ever need its own format. All three are bools with an identical format, and the conversion arguments are identical as well, so separate constants suggest a distinction that does not exist. If one does appear later, giving the two helpers a format parameter is a small step.

Registration is another long repetition. Each Register call receives a label, null, typeof(bool) and four lambdas, and two of those unpack the incoming value with a cast to bool. I keep exactly that call shape inside RegisterValue and let the callers supply typed delegates. The cast then lives in one method. I pass lambdas rather than current values, because the registry has to read the live property and flag each time it asks.

The labels have to stay character for character: "RET Czy monitor ?", "P Czy brak komunika." and "RET Czy monitor 1 ?". The registration order stays too, since the runtime probably allows access by position as well as by name. The distinction between the setter that goes through the property and the one that writes only the field must also survive, so RegisterValue takes both as separate arguments named assign and store.

The parameterised Run overloads share their seeding as well. The three-argument form can say "the argument, or else what is there" with the null-coalescing operator. The two-argument form is the same thing with the last argument absent, so it can forward null. For example, with field_RET_Czy_monitor_1_ at true, Run(false, true) today writes false and true to the first two fields, leaves the third at true and calls Run(). After forwarding, the third assignment sees null and keeps true, and Run() is called once, as before. Since these methods are virtual, a subclass that overrides the three-argument form will now also be reached from the two-argument one; I think that is the more sensible behaviour, but it is a change and should be known.

The existing callers, Grupy_analityk_ALL_F5 and Slownik_analityk_PR, use the three-argument Run with true in the middle and read both RET properties afterwards. Neither the signature nor those properties change type or name, so nothing is needed on their side. Seeding also continues to write the fields directly, which means passing arguments still raises no flag and no event.

A test should run the same checks over all three values: a change from false to true gives one notification with the right sender and a raised flag; a repeated assignment gives none; an unsubscribed handler is not called. It should also assign through the registry both ways, confirming that the raw setter leaves the flag alone, and check that each flag moves only with its own value. Finally, it should call the two-argument Run on an instance seeded through a null and a non-null argument, and round-trip each _String property. Those cases would catch the one mistake this restructuring could introduce, which is pairing a value with another value's flag or event.

@@ -18,13 +18,11 @@
 namespace ZENRIVAN.Czy_MONITOR_FKB_PROC {
     public class Czy_MONITOR_FKB_PROC {
         /// <summary>
-        /// The three format constants are handed to Language.Str and Language.ValBool by the
-        /// matching _String properties, so the text form of each bool depends on them; the Format
-        /// getters return them unchanged.
-        /// </summary>
-        private const String format_RET_Czy_monitor_ = "X";
-        private const String format_P_Czy_brak_komunika_ = "X";
-        private const String format_RET_Czy_monitor_1_ = "X";
+        /// The one format shared by all three bools. FormatValue and ParseValue hand it to the
+        /// runtime, so the text form of every value depends on it; the Format getters return it
+        /// unchanged.
+        /// </summary>
+        private const String format_Value_ = "X";
         /// <summary>
         /// Stays null with the parameterless constructor; Provide and the one-argument constructor
         /// fill it, and the ParentProgram attribute marks it for the runtime.
@@ -66,9 +64,38 @@
             parent = parentControl;
             RegisterFields();
         }
+        /// <summary>
+        /// The single change rule behind all three bool properties. Assigning the current value
+        /// does nothing; true over false stores the value, marks it dirty and invokes the handler
+        /// with this as sender and null arguments, while true over true is silent. The value and
+        /// its flag are passed by reference, so a handler that reads the property already sees the
+        /// new state.
+        /// </summary>
+        private void AssignValue(ref bool storedValue,ref bool dirtyFlag,bool value,System.EventHandler handler) {
+            if (storedValue.Equals(value)) {
+                return;
+            }
+            storedValue = value;
+            dirtyFlag = true;
+            if (handler != null) {
+                handler(this,null);
+            }
+        }
+        /// <summary>
+        /// Text form of any of the three values, as returned by the _String getters.
+        /// </summary>
+        private static String FormatValue(bool value) {
+            return KMPRuntime.Lang.Language.Str(value,format_Value_);
+        }
+        /// <summary>
+        /// Counterpart of FormatValue, used by the _String setters.
+        /// </summary>
+        private static bool ParseValue(String text) {
+            return KMPRuntime.Lang.Language.ValBool(text,format_Value_,null,false);
+        }
         public virtual String FormatRET_Czy_monitor_ {
             get {
-                return format_RET_Czy_monitor_;
+                return format_Value_;
             }
         }
         public virtual bool RET_Czy_monitor_ {
@@ -76,34 +103,25 @@
                 return field_RET_Czy_monitor_;
             }
             set {
-                // Assigning the current value does nothing; true over false stores the value,
-                // marks it dirty and invokes the handler with this as sender and null arguments,
-                // while true over true is silent.
-                if (!field_RET_Czy_monitor_.Equals(value)) {
-                    field_RET_Czy_monitor_ = value;
-                    isDirty_RET_Czy_monitor_ = true;
-                    if (handlerUpdate_RET_Czy_monitor_ != null) {
-                        handlerUpdate_RET_Czy_monitor_(this,null);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// The getter formats the bool through the runtime with the field's format; the setter
-        /// parses text back with ValBool and assigns through the bool property, so change detection
-        /// and the event still apply.
+                AssignValue(ref field_RET_Czy_monitor_,ref isDirty_RET_Czy_monitor_,value,eventUpdate_RET_Czy_monitor_);
+            }
+        }
+        /// <summary>
+        /// The getter returns the bool in its text form; the setter parses text back and assigns
+        /// through the bool property, so change detection and the event still apply. The other two
+        /// _String properties work the same way.
         /// </summary>
         public virtual String RET_Czy_monitor__String {
             get {
-                return KMPRuntime.Lang.Language.Str(RET_Czy_monitor_,format_RET_Czy_monitor_);
-            }
-            set {
-                this.RET_Czy_monitor_ = KMPRuntime.Lang.Language.ValBool(value,format_RET_Czy_monitor_,null,false);
+                return FormatValue(RET_Czy_monitor_);
+            }
+            set {
+                this.RET_Czy_monitor_ = ParseValue(value);
             }
         }
         public virtual String FormatP_Czy_brak_komunika_ {
             get {
-                return format_P_Czy_brak_komunika_;
+                return format_Value_;
             }
         }
         public virtual bool P_Czy_brak_komunika_ {
@@ -111,26 +129,20 @@
                 return field_P_Czy_brak_komunika_;
             }
             set {
-                if (!field_P_Czy_brak_komunika_.Equals(value)) {
-                    field_P_Czy_brak_komunika_ = value;
-                    isDirty_P_Czy_brak_komunika_ = true;
-                    if (handlerUpdate_P_Czy_brak_komunika_ != null) {
-                        handlerUpdate_P_Czy_brak_komunika_(this,null);
-                    }
-                }
+                AssignValue(ref field_P_Czy_brak_komunika_,ref isDirty_P_Czy_brak_komunika_,value,eventUpdate_P_Czy_brak_komunika_);
             }
         }
         public virtual String P_Czy_brak_komunika__String {
             get {
-                return KMPRuntime.Lang.Language.Str(P_Czy_brak_komunika_,format_P_Czy_brak_komunika_);
-            }
-            set {
-                this.P_Czy_brak_komunika_ = KMPRuntime.Lang.Language.ValBool(value,format_P_Czy_brak_komunika_,null,false);
+                return FormatValue(P_Czy_brak_komunika_);
+            }
+            set {
+                this.P_Czy_brak_komunika_ = ParseValue(value);
             }
         }
         public virtual String FormatRET_Czy_monitor_1_ {
             get {
-                return format_RET_Czy_monitor_1_;
+                return format_Value_;
             }
         }
         public virtual bool RET_Czy_monitor_1_ {
@@ -138,99 +150,61 @@
                 return field_RET_Czy_monitor_1_;
             }
             set {
-                if (!field_RET_Czy_monitor_1_.Equals(value)) {
-                    field_RET_Czy_monitor_1_ = value;
-                    isDirty_RET_Czy_monitor_1_ = true;
-                    if (handlerUpdate_RET_Czy_monitor_1_ != null) {
-                        handlerUpdate_RET_Czy_monitor_1_(this,null);
-                    }
-                }
+                AssignValue(ref field_RET_Czy_monitor_1_,ref isDirty_RET_Czy_monitor_1_,value,eventUpdate_RET_Czy_monitor_1_);
             }
         }
         public virtual String RET_Czy_monitor_1__String {
             get {
-                return KMPRuntime.Lang.Language.Str(RET_Czy_monitor_1_,format_RET_Czy_monitor_1_);
-            }
-            set {
-                this.RET_Czy_monitor_1_ = KMPRuntime.Lang.Language.ValBool(value,format_RET_Czy_monitor_1_,null,false);
-            }
-        }
-        private System.EventHandler handlerUpdate_RET_Czy_monitor_;
-        /// <summary>
-        /// Subscriptions are added and removed under lock(this), so concurrent add and remove calls
-        /// on one instance are serialized.
-        /// </summary>
-        public event System.EventHandler eventUpdate_RET_Czy_monitor_ {
-            add {
-                lock (this) {
-                    handlerUpdate_RET_Czy_monitor_ += value;
-                }
-            }
-            remove {
-                lock (this) {
-                    handlerUpdate_RET_Czy_monitor_ -= value;
-                }
-            }
-        }
-        private System.EventHandler handlerUpdate_P_Czy_brak_komunika_;
-        public event System.EventHandler eventUpdate_P_Czy_brak_komunika_ {
-            add {
-                lock (this) {
-                    handlerUpdate_P_Czy_brak_komunika_ += value;
-                }
-            }
-            remove {
-                lock (this) {
-                    handlerUpdate_P_Czy_brak_komunika_ -= value;
-                }
-            }
-        }
-        private System.EventHandler handlerUpdate_RET_Czy_monitor_1_;
-        public event System.EventHandler eventUpdate_RET_Czy_monitor_1_ {
-            add {
-                lock (this) {
-                    handlerUpdate_RET_Czy_monitor_1_ += value;
-                }
-            }
-            remove {
-                lock (this) {
-                    handlerUpdate_RET_Czy_monitor_1_ -= value;
-                }
-            }
-        }
-        /// <summary>
-        /// Each Register call gives, in order, a getter through the property, a setter through the
-        /// property (dirty flag and event), a setter that writes only the field, and a reader for
-        /// the dirty flag, all under a label string.
+                return FormatValue(RET_Czy_monitor_1_);
+            }
+            set {
+                this.RET_Czy_monitor_1_ = ParseValue(value);
+            }
+        }
+        /// <summary>
+        /// One change event per value, raised only by AssignValue. They are declared without
+        /// accessors because the language already makes concurrent add and remove calls safe.
+        /// </summary>
+        public event System.EventHandler eventUpdate_RET_Czy_monitor_;
+        public event System.EventHandler eventUpdate_P_Czy_brak_komunika_;
+        public event System.EventHandler eventUpdate_RET_Czy_monitor_1_;
+        /// <summary>
+        /// Registers the three values under their label strings, in the order the runtime has
+        /// always received them.
         /// </summary>
         private void RegisterFields() {
             reflect = new KMPRuntime.Lang.FieldStack(this,true);
-            reflect.Register("RET Czy monitor ?", null, typeof(bool), ()=>  {
-                        return this.RET_Czy_monitor_;
-                    },(val)=>  {
-                        this.RET_Czy_monitor_ = (bool)val;
+            RegisterValue("RET Czy monitor ?",
+                ()=> this.RET_Czy_monitor_,
+                (val)=> { this.RET_Czy_monitor_ = val; },
+                (val)=> { field_RET_Czy_monitor_ = val; },
+                ()=> isDirty_RET_Czy_monitor_);
+            RegisterValue("P Czy brak komunika.",
+                ()=> this.P_Czy_brak_komunika_,
+                (val)=> { this.P_Czy_brak_komunika_ = val; },
+                (val)=> { field_P_Czy_brak_komunika_ = val; },
+                ()=> isDirty_P_Czy_brak_komunika_);
+            RegisterValue("RET Czy monitor 1 ?",
+                ()=> this.RET_Czy_monitor_1_,
+                (val)=> { this.RET_Czy_monitor_1_ = val; },
+                (val)=> { field_RET_Czy_monitor_1_ = val; },
+                ()=> isDirty_RET_Czy_monitor_1_);
+        }
+        /// <summary>
+        /// Registers one bool under its label: read goes through the property, assign goes through
+        /// the property (dirty flag and event), store writes only the field, and readDirty reports
+        /// the dirty flag. The delegates are called on every access, so the runtime always works
+        /// on the live value.
+        /// </summary>
+        private void RegisterValue(String label,System.Func<bool> read,System.Action<bool> assign,System.Action<bool> store,System.Func<bool> readDirty) {
+            reflect.Register(label, null, typeof(bool), ()=> {
+                        return read();
                     },(val)=> {
-                        field_RET_Czy_monitor_ = (bool)val;
+                        assign((bool)val);
+                    },(val)=> {
+                        store((bool)val);
                     },()=> {
-                        return isDirty_RET_Czy_monitor_;
-                    });
-            reflect.Register("P Czy brak komunika.", null, typeof(bool), ()=>  {
-                        return this.P_Czy_brak_komunika_;
-                    },(val)=>  {
-                        this.P_Czy_brak_komunika_ = (bool)val;
-                    },(val)=> {
-                        field_P_Czy_brak_komunika_ = (bool)val;
-                    },()=> {
-                        return isDirty_P_Czy_brak_komunika_;
-                    });
-            reflect.Register("RET Czy monitor 1 ?", null, typeof(bool), ()=>  {
-                        return this.RET_Czy_monitor_1_;
-                    },(val)=>  {
-                        this.RET_Czy_monitor_1_ = (bool)val;
-                    },(val)=> {
-                        field_RET_Czy_monitor_1_ = (bool)val;
-                    },()=> {
-                        return isDirty_RET_Czy_monitor_1_;
+                        return readDirty();
                     });
         }
         /// <summary>
@@ -288,28 +262,16 @@
         /// values, so Run(null, true, null) shows no message and Run(null, false, null) shows it.
         /// </summary>
         public virtual void Run(System.Nullable<System.Boolean> ParamRET_Czy_monitor_,System.Nullable<System.Boolean> ParamP_Czy_brak_komunika_,System.Nullable<System.Boolean> ParamRET_Czy_monitor_1_) {
-            if (ParamRET_Czy_monitor_ != null) {
-                field_RET_Czy_monitor_ = ParamRET_Czy_monitor_.Value;
-            }
-            if (ParamP_Czy_brak_komunika_ != null) {
-                field_P_Czy_brak_komunika_ = ParamP_Czy_brak_komunika_.Value;
-            }
-            if (ParamRET_Czy_monitor_1_ != null) {
-                field_RET_Czy_monitor_1_ = ParamRET_Czy_monitor_1_.Value;
-            }
+            field_RET_Czy_monitor_ = ParamRET_Czy_monitor_ ?? field_RET_Czy_monitor_;
+            field_P_Czy_brak_komunika_ = ParamP_Czy_brak_komunika_ ?? field_P_Czy_brak_komunika_;
+            field_RET_Czy_monitor_1_ = ParamRET_Czy_monitor_1_ ?? field_RET_Czy_monitor_1_;
             Run();
         }
         /// <summary>
         /// Same as the three-argument form but leaves RET_Czy_monitor_1_ as it was.
         /// </summary>
         public virtual void Run(System.Nullable<System.Boolean> ParamRET_Czy_monitor_,System.Nullable<System.Boolean> ParamP_Czy_brak_komunika_) {
-            if (ParamRET_Czy_monitor_ != null) {
-                field_RET_Czy_monitor_ = ParamRET_Czy_monitor_.Value;
-            }
-            if (ParamP_Czy_brak_komunika_ != null) {
-                field_P_Czy_brak_komunika_ = ParamP_Czy_brak_komunika_.Value;
-            }
-            Run();
+            Run(ParamRET_Czy_monitor_,ParamP_Czy_brak_komunika_,null);
         }
         /// <summary>
         /// The child is asked to terminate and then, through CloseForm, to close, so a created
